Match Floor Edge handles only one floor per run. It ignores whatever is selected when the command starts and always asks for the floor to change, so fitting several slabs to the same reference means repeating both picks for each one and leaves an undo step per floor.

Let the command use the suitable floors already selected, ask only for the reference, and match them all together. If any of them can't be matched, none should change, and the warning should say which floor is the problem. With no suitable floor selected, it should work as it does now.

The command asks for two elements: a floor to change, stored in `floor`, and a `referenceFloor`. The first `PickObject` call runs unconditionally and nothing consults the current selection, so a user who has already highlighted slabs still has to click one of them. Everything after that works on that single floor: the shape editing check, the one `Solver` call, and the decision to commit or roll back. Several slabs against one reference therefore cost two picks each, with the reference being picked again every time.

The selection is the natural place to take more floors from. `uidoc.Selection` is already used for picking, and its `GetElementIds` gives what is highlighted when the command runs. The obvious alternative is to replace the first pick with `PickObjects`, but that makes everybody confirm the pick with Finish, even for one floor, and so slows down the case that works today. Reading the selection first and falling back to the existing single pick gives the batch without changing that flow or its prompt.

A selected element has to meet the same conditions as a picked one: it is a `Floor`, its type is not a foundation slab, and it has a slab shape editor. That rule now sits inside the pick's filter lambda. I want it in one place, so it becomes a small static method, `CanMatch`, used for both the selection and the pick. For the filter I still pass a lambda that calls it, because I don't know which delegate type the `CustomSelectionFilter` constructor declares, and a lambda converts just as the present one does. A mixed selection is then harmless: walls and foundation slabs drop out, and if nothing usable is left the list is empty and the user gets the familiar pick.

The reference filter needs to grow along with this. At present the only floor it rejects is the one whose id equals `floor.Id`. With a list, it has to reject every floor about to be changed, otherwise one of them could be matched to itself. One consequence is that a user who includes the intended reference in the selection cannot pick it and has to cancel and deselect it. I accept that, because silently removing a floor from the set to change would be harder to understand than a floor that can't be clicked.

The main decision is what happens when some floors match and one does not. A subtransaction per floor would keep the good ones, but it would leave a half-done result that the user has to work out. The present code already treats a failed match as something that leaves the model as it was, and I prefer to extend that promise to the whole set. One transaction for all floors also gives one undo step. So shape editing is enabled on every floor that lacks it, then the solver runs floor by floor and stops at the first that does not succeed. Only when there is no such floor does the transaction commit.

Take three suitable floors with ids 101, 102 and 103, where 102 cannot be matched. Under the present lines the selection has no effect: the user is asked for a floor, picks 101 and then the reference, and only 101 changes. Under the new lines the only prompt is for the reference. The solver succeeds on 101 and fails on 102, 103 is not attempted, and the rollback undoes the work on 101 together with any shape editing that was switched on. If 102 can be matched as well as the others, all three change in one commit.

The existing warning speaks of "the floor edge", which is no help with three floors. For more than one I include the id of the failing floor and say that none of them is changed, using their count, so the user can find that floor and leave it out next time. With a single floor, whether selected or picked, I keep today's sentence exactly. The results keep their meaning too: success only after a commit, and a warning followed by `Failed` otherwise.

Enabling all floors before the first solve keeps the order the comment asks for, since each newly enabled floor is regenerated before `Solver` reads it. What still has to be checked in Revit is whether floors that are joined to each other influence one another, because a later solve may depend on geometry an earlier one has just moved. I expect each run to depend mainly on its own floor and the reference, but that is an inference.

Tests should pin down these cases: nothing selected, which must still give both picks; one suitable floor selected, which must skip the first pick; a selection of walls only, which must fall back to it; and several floors that all match, which must undo in one step. The most important is a set with one impossible floor, where every floor, including its shape editing state, must end up as it started and the warning must carry the right id. Cancelling the reference pick with floors selected should still return `Cancelled`, as no transaction exists at that point.

@@ -1,10 +1,12 @@
 /*
- * A Revit command that picks a floor to change and then a reference floor. Inside one transaction
- * it turns on shape editing when needed and runs Solver on the pair. It commits when Solver
- * reports success. Otherwise it rolls back and warns, and the command returns Failed. A cancelled
- * pick returns Cancelled.
+ * A Revit command that matches the floors selected beforehand, or one picked floor when none of
+ * those is usable, to a picked reference floor. Inside one transaction it turns on shape editing
+ * when needed and runs Solver on each floor with the reference. It commits when Solver reports
+ * success for all of them. Otherwise it rolls back and warns, and the command returns Failed. A
+ * cancelled pick returns Cancelled.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -34,14 +36,18 @@
                 RevitAppBootStrapper<SMPApp>.TryInit(uiapp);
                 try
                 {
-                    // Only non-foundation floors that have a slab shape editor can be picked,
-                    // since the edit works through that editor.
-                    var floor = (Floor)doc.GetElement(uidoc.Selection.PickObject(ObjectType.Element, new CustomSelectionFilter(e =>
-                        e is Floor f && !f.FloorType.IsFoundationSlab && f.GetSlabShapeEditor() != null), "Select the floor whose edge to match"));
-                    // Excluding the first floor's id stops the same floor being used as its own
+                    // Suitable floors that are already selected are all matched in this run. The
+                    // user picks a single floor only when there are none.
+                    var floors = uidoc.Selection.GetElementIds().Select(id => doc.GetElement(id)).Where(CanMatch).Cast<Floor>().ToList();
+                    if (floors.Count == 0)
+                    {
+                        floors.Add((Floor)doc.GetElement(uidoc.Selection.PickObject(ObjectType.Element, new CustomSelectionFilter(e =>
+                            CanMatch(e)), "Select the floor whose edge to match")));
+                    }
+                    // Excluding the floors to change stops any of them being used as its own
                     // reference.
                     var referenceFloor = (Floor)doc.GetElement(uidoc.Selection.PickObject(ObjectType.Element, new CustomSelectionFilter(e =>
-                        e is Floor && e.Id != floor.Id), "Select the reference floor"));
+                        e is Floor && floors.All(f => f.Id != e.Id)), "Select the reference floor"));
 
                     using var transaction = new Transaction(doc, "Match Floor Edge");
                     // Attached before Start so the transaction's failures go through the
@@ -49,22 +55,28 @@
                     FailurePreproccessor.Implement(transaction);
                     transaction.Start();
                     // Enabled first, so the floor's corners are matched too.
-                    if (!floor.GetSlabShapeEditor().IsEnabled)
+                    foreach (var floor in floors.Where(f => !f.GetSlabShapeEditor().IsEnabled))
                     {
                         floor.GetSlabShapeEditor().Enable();
                         // Regenerating makes the newly enabled shape editing part of the model
                         // before Solver reads the floor.
                         doc.Regenerate();
                     }
-                    if (new Solver(floor, referenceFloor, 0).IsSuccess)
+                    // Solver changes the floors one by one and the search stops at the first
+                    // floor that can not be matched, since everything is rolled back then.
+                    var unmatched = floors.FirstOrDefault(f => !new Solver(f, referenceFloor, 0).IsSuccess);
+                    if (unmatched == null)
                     {
                         transaction.Commit();
                         return Result.Succeeded;
                     }
-                    // The rollback also undoes the Enable above, so a failed match leaves the
+                    // The rollback also undoes the Enable above, so a failed match leaves every
                     // floor as it was.
                     transaction.RollBack();
-                    MessageBox.Show("The floor edge can not be matched to the reference floor", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    var warning = floors.Count == 1
+                        ? "The floor edge can not be matched to the reference floor"
+                        : $"The edge of floor {unmatched.Id} can not be matched to the reference floor, so none of the {floors.Count} floors is changed";
+                    MessageBox.Show(warning, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
@@ -77,5 +89,12 @@
             }
             return Result.Failed;
         }
+
+        // Only non-foundation floors that have a slab shape editor can be changed, since the edit
+        // works through that editor.
+        private static bool CanMatch(Element e)
+        {
+            return e is Floor f && !f.FloorType.IsFoundationSlab && f.GetSlabShapeEditor() != null;
+        }
     }
 }
